Opening the ranking can leave the player stuck behind the loading overlay. Apart from the social score report, every step waits without limit, so one service that never answers blocks the screen for good. Each wait should end in reasonable time, with the login allowed longer because the player may be typing. A silent Geosophic status check should lead to the social ranking, a silent nickname step to the existing error, and a silent score post should still open the leaderboard. The overlay should go once the leaderboard opens. Leaving the screen should abandon the request, and repeated taps should not start a second one.

The ranking flow is a chain of questions to outside services, and almost every one is followed by a loop that yields a frame at a time until a flag turns true. That is fine while the callback always comes. If it does not, the coroutine never gets past the loop, and the overlay raised by `MostrarLoading(true)` at the start is never lowered.

The code already has the right idea in one place. The wait for the social score report stops when `Time.time - t` reaches `RankingTimeout`, which is 15 seconds by default. The Geosophic status check, the nickname lookup, the rename, the score post, the wait for the leaderboard to close and the social login have no such bound. So I am extending a rule the screen already follows, not inventing a new one.

A concrete case is a saved leaderboard id and a status callback that never fires. Under the present lines `_geoReceived` stays false, `while (!_geoReceived)` spins forever, and the social ranking is never tried. With the limit in place the loop ends once 15 seconds have passed, `_geoOk` is still false, and the flow drops into the `SocialManager` branch, just as it does when the SDK answers that the service is off.

I want one condition shared by all the waits, so `EsperandoRanking` takes the answer flag, the start time and the limit, and also checks that the request is still current. It is a plain method evaluated each frame, so the loops stay where they are in the coroutine. Nested coroutines would also work, but `ShowRanking` is public, and starting children on this object while something else drives the parent adds a dependency I do not need.

What happens after a limit should differ by step. An unanswered nickname lookup leaves `_currentNick` empty, which the present check already treats as a failure with the `error_ranking` message, so nothing new is required there. An unanswered score post should not cost the player the leaderboard, because a failed post is only logged today; I log the silence as well and carry on.

The rename needs more care, since it repeats with the SDK's suggestion whenever a nick is taken. A fresh limit per attempt would still allow an endless run of prompt refusals, so all attempts share one start time. Suppose the first request is refused at second 6 and the suggestion gets no answer. At present the second wait never ends; with the shared limit the player sees the error at about second 15, counted from the start of the rename.

There is a small boundary here. A refusal can arrive on the very frame where the time runs out, with `_nickError` empty. Looking only at the error text would send another request just to abandon it at once. I therefore stop when the nick is not accepted and either an error is present or the limit is reached. An acceptance on that same frame still counts, because `_nickUpdated` is true.

The social login gets its own limit. Platform logins probably show a form, and 15 seconds is short for someone typing a password, so I give it 60 seconds in `LoginTimeout`, a public field like `RankingTimeout`. If it expires, the status is still `AUTHENTICATING` rather than `LOGGED_IN`, so the existing branch for a player who is not logged in shows its message without further work.

Waiting for the leaderboard to close is a different kind of wait: a player may read rankings for minutes, so a timer would be wrong. Its only visible effect is to keep the overlay up until `OnLBViewClosed` arrives. The social branch calls `ShowScores` and lowers the overlay right away, and I follow that model. The Geosophic view probably covers the whole screen, as the social one does, which is worth confirming on a device.

The handlers need attention too. The status handler is an anonymous lambda that is never detached, so each ranking request leaves one more subscribed. I turn it into a method, `RecibirEstadoGeosophic`, because a method group can be attached and detached without naming the event's delegate type. That in turn means `_geoOk` and `_geoReceived` have to be fields, reset at the start of each request so that an earlier answer cannot leak into a new one.

Leaving the screen is the other way a request can go stale. `EndState` now only hides the background, so a pending request could later raise a message or open a leaderboard over another screen. Other screens send the player back here by setting the state to `GUIRetos`, so the same object probably gets reused and must not carry leftovers. A cancel therefore advances `_rankingTurno`, and a coroutine holding the old number exits after its wait without touching anything.

I considered stopping the coroutine directly, but that alone would leave its SDK handler attached. The same would be true if the base class deactivates the object, which would kill the coroutine silently. Keeping the detaching action in `_soltarHandler` lets the cancel run it whether or not the coroutine ever resumes. The order inside the coroutine matters as well: it checks its number first and detaches second, otherwise an old request could detach the handler of a newer one.

For repeated taps, `GoRanking` starts nothing while a request is in progress. The flag is set before the coroutine's first yield, so two taps in the same frame are covered. A direct call to `ShowRanking` is still honoured, and it replaces a running request instead of competing with it. Every finishing path must clear the flag together with the overlay, which is why they all go through `TerminarRanking`; missing one would leave the button dead until the player leaves the screen.

Tests should use a fake SDK that stays silent at one step at a time. They should pin down that the overlay is lowered in each case, that a silent status check reaches the social branch, that a silent score post still opens the leaderboard, and that endless nick refusals, each arriving on a later frame, stop at the limit. Leaving mid-request should show no message, keep no handler attached and allow a fresh request on return. A normal run with prompt answers should still post the fame and open the same leaderboard.

@@ -29,6 +29,19 @@
     public UIAssetBundleTexture spEstadio;
 
     public float RankingTimeout = 15f;
+    // Longer, since the player may have to type credentials in the login.
+    public float LoginTimeout = 60f;
+
+    /// <summary>
+    /// State of the ranking request. A coroutine whose number is not _rankingTurno was cancelled.
+    /// </summary>
+    bool _rankingEnCurso = false;
+    int _rankingTurno = 0;
+    bool _geoOk = false;
+    bool _geoReceived = false;
+
+    // Detaches the SDK handler of the step in progress; null when none is attached.
+    Action _soltarHandler = null;
 
     /// <summary>
     /// Highest stadium image level; division levels are clamped into 1 to 3.
@@ -81,29 +94,35 @@
         // Check if GeoSDK
         
         
+        CancelarRanking();
+        _rankingEnCurso = true;
+        int turno = _rankingTurno;
         pnFullScreen.MostrarLoading(true);
 
-        bool _geoOk = false;
-        bool _geoReceived = false;
+        _geoOk = false;
+        _geoReceived = false;
 
         // The SDK is queried only when a leaderboard id was saved; otherwise _geoOk stays false
         // and the social path is tried.
         if (PlayerPrefs.HasKey("Geosophic:LeaderID"))
         {
 
-            // The callback writes locals captured by the lambda, and the loop below polls them
-            // once per frame.
-            GeosophicSDK.OnGeosophicServiceStatusGet += (ok) => {
-                _geoOk = ok;
-                _geoReceived = true;
-            };
+            // The callback writes fields that the loop below polls once per frame. Without an
+            // answer in time _geoOk stays false and the social path is tried.
+            _soltarHandler = () => GeosophicSDK.OnGeosophicServiceStatusGet -= RecibirEstadoGeosophic;
+            GeosophicSDK.OnGeosophicServiceStatusGet += RecibirEstadoGeosophic;
 
             GeosophicSDK.isGeosophicServiceActive();
 
-            while (!_geoReceived)
+            float _geoInicio = Time.time;
+            while (EsperandoRanking(turno, _geoReceived, _geoInicio, RankingTimeout))
             {
                 yield return new WaitForEndOfFrame() ;
             }
+
+            if (turno != _rankingTurno)
+                yield break;
+            SoltarHandlerRanking();
         }
 
         
@@ -136,31 +155,37 @@
                     _nickRequested = true;
                 };
 
+                _soltarHandler = () => GeosophicSDK.OnEndPlayerNicknameGet -= get_nickname;
                 GeosophicSDK.OnEndPlayerNicknameGet += get_nickname;
                 GeosophicSDK.GetPlayerNickname();
 
-                while (!_nickRequested)
+                float _lookupInicio = Time.time;
+                while (EsperandoRanking(turno, _nickRequested, _lookupInicio, RankingTimeout))
                 {
                     yield return new WaitForEndOfFrame() ;
                 }
 
-                GeosophicSDK.OnEndPlayerNicknameGet -= get_nickname;
-
-                // An empty nick after the callback means the lookup failed.
+                if (turno != _rankingTurno)
+                    yield break;
+                SoltarHandlerRanking();
+
+                // An empty nick here means the lookup failed or got no answer in time.
                 if (string.IsNullOrEmpty(_currentNick))
                 {
                     // Ocurrió un error
                     ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("error_ranking"));
-                    pnFullScreen.MostrarLoading(false);
+                    TerminarRanking();
                     yield break;
                 }
 
                 if (_idealNick != _currentNick)
                 {
                     bool _nickUpdated = false;
+                    float _nickInicio = Time.time;
 
                     // Repeats until a nick is accepted. A taken nick makes the SDK's suggestion
-                    // the next request, and any failure ends the coroutine with an error message.
+                    // the next request. Any failure, or running out of the time that all attempts
+                    // share, ends the coroutine with an error message.
                     while (!_nickUpdated)
                     {
                         // Reset on each attempt so the wait below ends only on this attempt's
@@ -201,20 +226,24 @@
                     
                         // The handler is attached for one attempt and removed after it, so each
                         // attempt has a single handler.
+                        _soltarHandler = () => GeosophicSDK.OnEndNicknameUpdate -= nick_method;
                         GeosophicSDK.OnEndNicknameUpdate += nick_method;
                         GeosophicSDK.UpdateNickname(_idealNick);
 
-                        while (!_nickChanged)
+                        while (EsperandoRanking(turno, _nickChanged, _nickInicio, RankingTimeout))
                         {
                             yield return new WaitForEndOfFrame();
                         }
 
-                        GeosophicSDK.OnEndNicknameUpdate -= nick_method;
-
-                        if (!string.IsNullOrEmpty(_nickError))
+                        if (turno != _rankingTurno)
+                            yield break;
+                        SoltarHandlerRanking();
+
+                        bool _nickVencido = (Time.time - _nickInicio) >= RankingTimeout;
+                        if (!_nickUpdated && (_nickVencido || !string.IsNullOrEmpty(_nickError)))
                         {
                             ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("error_ranking"));
-                            pnFullScreen.MostrarLoading(false);
+                            TerminarRanking();
                             yield break;
                         }
                     }
@@ -252,54 +281,49 @@
                 _scorePosted = true;
             };
             
+            _soltarHandler = () => GeosophicSDK.OnEndScorePost -= score_method;
             GeosophicSDK.OnEndScorePost += score_method;
             GeosophicSDK.PostScore(DatosJugador.Jugador.recursos.fama, leaderboard_id);
 
-            while (!_scorePosted)
+            float _scoreInicio = Time.time;
+            while (EsperandoRanking(turno, _scorePosted, _scoreInicio, RankingTimeout))
             {
                 yield return new WaitForEndOfFrame() ;
             }
 
-            GeosophicSDK.OnEndScorePost -= score_method;
+            if (turno != _rankingTurno)
+                yield break;
+            SoltarHandlerRanking();
+
+            if (!_scorePosted)
+                Debug.Log("Score not posted, no answer in time");
 
             Debug.Log("Showing ranks ... ");
 
-            bool _viewClosed = false;
-
-            // The coroutine stays suspended while the leaderboard view is open and resumes when
-            // the SDK reports it closed.
-            Action show_method = () => {
-                _viewClosed = true;
-            };
-
-            GeosophicSDK.OnLBViewClosed += show_method;
-
+            // The request ends as the view opens, like the social one below, so the overlay does
+            // not depend on the SDK reporting the view closed.
             GeosophicSDK.ShowLeaderboard(leaderboard_id);
-
-            while (!_viewClosed)
-            {
-                yield return new WaitForEndOfFrame() ;
-            }
-
-            GeosophicSDK.OnLBViewClosed -= show_method;
-
-            pnFullScreen.MostrarLoading(false);
+            TerminarRanking();
         }
         else if (MonoSingleton<SocialManager>.Instance.Supported)
         {
             SocialManager social = MonoSingleton<SocialManager>.Instance;
 
-            // Login starts only when unauthenticated, and the loop then waits out any
-            // authentication in progress.
+            // Login starts only when unauthenticated, and the loop then waits at most
+            // LoginTimeout seconds for any authentication in progress.
             if (social.Status == SocialManager.LoginStatus.UNAUTHENTICATED)
             {
                 social.Login();
             }
 
-            while (social.Status == SocialManager.LoginStatus.AUTHENTICATING)
+            float _loginInicio = Time.time;
+            while (EsperandoRanking(turno, social.Status != SocialManager.LoginStatus.AUTHENTICATING, _loginInicio, LoginTimeout))
             {
                 yield return new WaitForEndOfFrame();
             }
+
+            if (turno != _rankingTurno)
+                yield break;
 
             bool reported = false;
             bool ok = false;
@@ -330,7 +354,7 @@
                 // Still not logged in after waiting, for example after a failed login: an error is
                 // shown and the coroutine ends.
                 ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("ranking_error"));
-                pnFullScreen.MostrarLoading(false);
+                TerminarRanking();
                 reported = true;
                 ok = false;
                 yield break;
@@ -340,10 +364,13 @@
             // still false and the error message is shown instead of the scores.
             float t = Time.time;
 
-            while (!reported && (Time.time - t) < RankingTimeout)
+            while (EsperandoRanking(turno, reported, t, RankingTimeout))
             {
                 yield return new WaitForEndOfFrame();
             }
+
+            if (turno != _rankingTurno)
+                yield break;
             
             if (ok)
             {
@@ -354,10 +381,10 @@
                 ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("ranking_error"));
             }
             
-            pnFullScreen.MostrarLoading(false);
+            TerminarRanking();
         } else {
             ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("ranking_no_soportado"));
-            pnFullScreen.MostrarLoading(false);
+            TerminarRanking();
         }
         yield return null;
     }
@@ -367,7 +394,50 @@
     /// </summary>
     public void GoRanking()
     {
-        StartCoroutine(ShowRanking());
+        // Taps are ignored while a request is in progress.
+        if (!_rankingEnCurso)
+            StartCoroutine(ShowRanking());
+    }
+
+    void RecibirEstadoGeosophic(bool ok)
+    {
+        _geoOk = ok;
+        _geoReceived = true;
+    }
+
+    /// <summary>
+    /// True while a ranking step must go on waiting: not cancelled, no answer yet and time left.
+    /// </summary>
+    bool EsperandoRanking(int turno, bool recibido, float inicio, float limite)
+    {
+        return turno == _rankingTurno && !recibido && (Time.time - inicio) < limite;
+    }
+
+    void SoltarHandlerRanking()
+    {
+        if (_soltarHandler != null)
+            _soltarHandler();
+        _soltarHandler = null;
+    }
+
+    void TerminarRanking()
+    {
+        _rankingEnCurso = false;
+        pnFullScreen.MostrarLoading(false);
+    }
+
+    /// <summary>
+    /// Abandons the ranking request in progress, if any. The handler is detached here because the
+    /// coroutine may never resume.
+    /// </summary>
+    void CancelarRanking()
+    {
+        if (!_rankingEnCurso)
+            return;
+
+        _rankingTurno++;
+        SoltarHandlerRanking();
+        TerminarRanking();
     }
 
     public override void BeginState()
@@ -400,10 +470,12 @@
     }
 
     /// <summary>
-    /// Hides the city background; the stadium image is loaded again on the next BeginState.
+    /// Abandons any ranking request and hides the city background; the stadium image is loaded
+    /// again on the next BeginState.
     /// </summary>
     public override void EndState()
     {
+        CancelarRanking();
         base.EndState();
         SetEstadioFondo(false);
     }
